getMaterialList and getAccessoryMaterialList each carry their own copy of the same procedure: check the count, walk the source, leave out items that yield no material, and give back null when nothing remains. Only the step that turns one source item into a material really differs. Please have that shared procedure stated once, so the rule about skipping items and returning null cannot drift apart between the two. Callers must notice nothing: same signatures, same entries in the same order, same null results, and each accessory material must still get its own thickness back afterwards.

Both factories have the same shape. Each starts with a res variable set to null, checks ItemsCount, reads List, allocates a result list sized to the source, loops by index, adds a MaterialXML for each usable item, and finally assigns res only if the result list has something in it. The operation version decides usability with a cast to OperationProp, the accessory version by looking at _material. Everything around that decision is repeated almost word for word.

The cost lies in the contract more than in the line count. Returning null when nothing passes the filter is a rule, and ExportData takes the result of both factories, so it should hold identically for each. Today it is written twice, as two separate count checks that have to be kept in step by hand. The real difference between the methods is also hard to spot, because it sits in the middle of a loop that looks the same in both.

I want one private generic method, buildList, that takes the source list and a function from one item to a MaterialXML. It owns the allocation, the loop, the skipping and the final choice between a MaterialListXML and null. The conversion function signals "leave this one out" by returning null, which fits naturally because both factories already skip on a null reference. Each factory then shrinks to its count check and the one conversion that belongs to it.

A smaller step would be to share only the tail, the check on ls.Count and the construction. That would still leave two loops and two allocations, so most of the repetition would survive. In the other direction, I could push the ItemsCount check into the shared method as well, but the two sources are a ListMat and an ItemsMaterialsList, and I would rather not assume a common base type for them. Passing the count separately would only add a parameter without making anything clearer.

There is a second reason to leave the count check in the factories. The comment in the operation version says that ItemsCount is checked before List is read, so that an empty source never allocates the result list. If the shared method did the checking, List would already have been evaluated to make the argument. With the check outside, a source whose ItemsCount is 0 goes straight to return null, List is not touched and no result list is created, so the comment stays true as written.

Take three operation items of which only the second is an OperationProp. Under the present lines, ls is created with capacity 3, the first and third casts give null and are passed over, ls ends with one entry, and res becomes a list around that entry. Under the new lines, the conversion is called three times and returns null, a MaterialXML and null. buildList keeps the one that is not null and wraps it. The result holds the same single entry, and the order of kept items follows the source index in both cases.

Now take two accessory items whose _material is null in both. The present code enters the block because ItemsCount is 2, adds nothing, finds ls.Count equal to 0 and returns the untouched null in res. The new code also enters the block, gets null from the conversion twice, and buildList returns null because ls.Count is 0. That is the case where a careless rewrite could start handing out an empty list, so having a single expression decide it is worthwhile.

The accessory conversion needs the most care, because it changes m_thickness on the material object for the duration of the construction. A material with thickness 18 is set to -1, the MaterialXML is built, and the finally block puts 18 back. I keep that arrangement and return the new object directly from inside the try. The finally block still runs before the conversion hands its value to buildList, and it also runs if the constructor throws, so the exception passes on with the thickness restored, as it does now. The newMat local is then no longer needed there.

The public surface is untouched. Both factories keep their names, parameters and return type, and the derived list classes that declare their own getMaterialList are not affected by an extra private static method on the base. Func comes from System, which the file already uses, since String is written without qualification. The type argument follows from the source list, so the factories need not spell it out.

Tests should pin the contract for both factories: a source with ItemsCount 0 gives null, a source where every item is unusable gives null, and a mixed source gives only the usable entries in source order with a matching qty. For accessories I would also assert that m_thickness holds its earlier value after the call, and that two items sharing one material both produce an entry. That last case works because an item is skipped only when its _material is null, not when its material has already been used.

@@ -31,54 +31,53 @@
             materails = (mat == null || mat.Count == 0) ? null : mat.ToArray();
             qty = (mat == null) ? 0 : mat.Count;
         }
+
+        /// <summary>
+        /// Converts each source item, skipping those for which convert gives null. Returns null,
+        /// rather than an empty list, when nothing is left.
+        /// </summary>
+        private static MaterialListXML buildList<T>(System.Collections.Generic.List<T> lst, Func<T, MaterialXML> convert)
+        {
+            System.Collections.Generic.List<MaterialXML> ls = new System.Collections.Generic.List<MaterialXML>(lst.Count);
+
+            for (int i = 0; i < lst.Count; i++)
+            {
+                MaterialXML newMat = convert(lst[i]);
+
+                if (newMat != null)
+                {
+                    ls.Add(newMat);
+                }
+            }
+
+            return (ls.Count > 0) ? new MaterialListXML(ls) : null;
+        }
         public static MaterialListXML getMaterialList(ListMat mList)
         {
-            MaterialListXML res = null;
-
             // ItemsCount is checked before reading List, so an empty source never allocates the
             // result list.
             if (mList.ItemsCount > 0)
             {
-                System.Collections.Generic.List<ListObject> lst = mList.List;
-
-                System.Collections.Generic.List<MaterialXML> ls = new System.Collections.Generic.List<MaterialXML>(lst.Count);
-
-                for(int i = 0; i<lst.Count; i++)
+                return buildList(mList.List, item =>
                 {
                     // Items that are not OperationProp are skipped; for example, three items of
                     // which one is an OperationProp give a list with qty 1.
-                    OperationProp op = lst[i] as OperationProp;
+                    OperationProp op = item as OperationProp;
 
-                    if (op != null)
-                    {
-                        MaterialXML newMat = new MaterialXML(op);
-                        ls.Add(newMat);
-                        
-                    }
-                }
-
-                if (ls.Count > 0)
-                {
-                    res = new MaterialListXML(ls);
-                }
+                    return (op != null) ? new MaterialXML(op) : null;
+                });
             }
 
-           return res;
+            return null;
         }
         public static MaterialListXML getAccessoryMaterialList(ItemsMaterialsList mList)
         {
-            MaterialListXML res = null;
-
             if (mList.ItemsCount > 0)
             {
-                System.Collections.Generic.List<ItemsMaterial> lst = mList.List;
-
-                System.Collections.Generic.List<MaterialXML> ls = new System.Collections.Generic.List<MaterialXML>(lst.Count);
-
-                for (int i = 0; i < lst.Count; i++)
+                return buildList(mList.List, item =>
                 {
                     // Items with no material behind them are skipped.
-                    Material op = lst[i]._material;
+                    Material op = item._material;
                     
 			        if (op != null)
                     {
@@ -88,27 +87,21 @@
                         var savedThickness = op.m_thickness;
                         op.m_thickness = -1;
 
-                        MaterialXML newMat;
                         try
                         {
-                            newMat = new MaterialXML(op);
+                            return new MaterialXML(op);
                         }
                         finally
                         {
                             op.m_thickness = savedThickness;
                         }
-                        ls.Add(newMat);
+                    }
 
-                    }
-                }
-
-                if (ls.Count > 0)
-                {
-                    res = new MaterialListXML(ls);
-                }
+                    return null;
+                });
             }
 
-            return res;
+            return null;
         }
 
         public override void writeBody(String indent, DataStream stream)
